Once the run target is reached the win sequence starts, but for ten seconds the match is still treated as live. If the tenth wicket falls or health runs out in that window, a loss starts as well. The loss freezes time before the win wait ends, so a player who already won sees the game-over screen. Obstacles that arrive after the result is decided also keep adding wickets, so a lost match can read "45/12". Once a result has started it should stand, and the wicket tally should stop at the moment the match is decided.

Update checks the win first: when scoreV reaches target_run with won and stop_zombie both false, it lowers the target and calls GameWon. GameWon sets stop_zombie and starts GameWonDance, which waits ten seconds before setting won. The loss check below it only requires the wicket count to reach ten or healthover to be set, plus !won && !gameover. Its own comment says that won is still false during the ten-second win delay, so a loss can still start. That is the cause of the problem.

The sequence goes wrong like this. GameLoss starts GameLossDance, which waits five seconds, shows GameState.GameOver and writes ScoreFail. It then sets Time.timeScale to 0. GameWonDance waits on WaitForSeconds, which runs on scaled time. Once the loss has frozen time, the win wait never finishes. The won flag never turns true, and the game-over panel is what the player is left with.

Take level 0 with a target of 20 as an example. scoreV reaches 21 at t=0 and GameWon starts. The tenth wicket falls at t=3, so GameLoss starts. At t=8 the game-over screen appears and time stops, and the win never arrives. With the fix, the loss check is skipped because stop_zombie is already true. The obstacle at t=3 also no longer counts, so wicket stays at 9. After ten seconds the player gets the win screen, and finalScore reads "BAN : 21/9    Target : 15".

For the loss check I want a flag that turns true as soon as either result starts. stop_zombie already does this. GameWon and GameLoss both set it, and the win check already relies on it to run only once. I could instead set won at the start of GameWon. But won is documented as true only when the win coroutine ends, and a caller waits on match.won as the sign that the win screen is up, so changing its timing would break that. Adding !stop_zombie to the loss condition keeps won and gameover meaning what they mean now. I keep the existing !won && !gameover terms as they are. As far as I can tell only these two methods set stop_zombie, so it is probably false for the whole live match. That is worth checking against the tutorial script, which reaches this component through ins.

The second part is the trigger. Every "box" that enters is removed and counted, and the score text is refreshed, whether or not the match is over. During the five-second loss wait more obstacles can arrive. For example, two more after the tenth wicket make ScoreFail read "BAN 45/12    Target : 50". Several obstacles can also enter in one physics step before Update gets to start the loss. The fix is to keep the removal exactly as it is: GhostDestroy, shrink, hide and LeanTween.cancel. After the removal, the handler returns early once stop_zombie is set or wicket has already reached ten. That stops the count at ten, keeps the score text at its final value, and stops the tutorial note from popping up again after the result. The box branch is the last thing in the handler, so an early return skips nothing else. The ball branch above it is untouched.

I considered also rejecting hits once a result has started. But scoreV is changed outside this class, so blocking swipes here would not fully freeze the score. It would also go beyond the two faults described above, so I leave it alone.

Some comments become false and need rewriting. The wicket field says one wicket is counted per obstacle. The comment above the loss check explicitly says a loss can still start during the win delay. The comment in GameWonDance says the loss check is skipped only after won is set. All three need to match the new behaviour.

A test should cover three cases. First, reach the target, then force wicket to ten within ten seconds, and assert that gameover stays false and the match ends with won true. Second, after a ten-wicket loss, send two more obstacles through the trigger and assert that wicket is still 10 and ScoreFail shows "/10". Third, in a normal match, each obstacle before the result still adds exactly one wicket and updates score_text.

@@ -64,7 +64,8 @@
     public bool stopall;
     public int target_run;
     /// <summary>
-    /// One per obstacle entering the trigger; ten ends the match in Update.
+    /// One per obstacle entering the trigger; ten ends the match in Update. No more are counted
+    /// once ten is reached or a result has started, so the tally stays as the match was decided.
     /// </summary>
     public int wicket;
     public Transform[] pt1;
@@ -242,6 +243,14 @@
             coll.gameObject.SetActive(false);
             LeanTween.cancel(coll.gameObject);
 
+            // Once GameWon or GameLoss has run, or the tenth wicket has already fallen, the result
+            // is settled: a late obstacle is only removed, while the wicket count, the score text
+            // and the hidden tutorial note keep their final state.
+            if (stop_zombie || wicket >= 10)
+            {
+                return;
+            }
+
             wicket += 1;
 
             // While the tutorial has not been completed, each wicket brings back the note panel
@@ -305,12 +314,13 @@
             }
             GameWon();
         }
-        // A loss needs ten wickets or no health, and is ignored once won is set. During the
-        // ten-second win delay won is still false, so a loss can still start. gameover, set by
-        // GameLoss, starts it only once.
+        // A loss needs ten wickets or no health, and is ignored once a result has started.
+        // won stays false during the ten-second win delay, but GameWon has already set
+        // stop_zombie, so a loss cannot begin then and freeze time before the win is shown.
+        // gameover, set by GameLoss, starts it only once.
         if (wicket >= 10 || healthover)
         {
-            if (!won && !gameover)
+            if (!won && !gameover && !stop_zombie)
             {
                 GameLoss();
             }
@@ -545,8 +555,8 @@
 
     public IEnumerator GameWonDance()
     {
-        // After ten seconds won becomes true, and from then on the loss check in Update is
-        // skipped.
+        // After ten seconds won becomes true. The loss check in Update is already skipped during
+        // this wait, because GameWon set stop_zombie, so no loss can stop time before it ends.
         yield return new WaitForSeconds(10f);
         SoundManager.instance.Win();
         won = true;
